Drawing a tracciato takes three point picks and then a start elevation. Backing out of any one of these discards everything already picked, so a slip at the last step means starting again from the first point. A direction point picked on top of the start point is also accepted, although it gives no direction.

Cancelling a step should take the user back to the step before it. Cancelling the start point should still leave the dialog open with nothing drawn. A direction point that coincides in plan with the start point should simply be asked for again. Prompt texts stay as they are.

DrawTracciato collects its input as a straight run of questions: start point, direction point, end point, then the elevation in AnpQuotaTracDlg. Each question is followed by a bare return when the answer is a refusal. For the three picks that means a positive result from SelectPoint, and for the elevation it means DialogResult.Cancel. The points live only in locals of the method, so any return throws them all away.

The cost grows with each step. Someone who has picked all three points and sees in the elevation dialog that the end point was wrong has no way to correct only that. Cancel is the only way to refuse the elevation, and it drops the start and direction points too. The dialog stays open, but the next attempt begins again at the start point.

The second weakness is in the direction pick. The present lines test only whether SelectPoint returned more than zero, never where the point lies. A direction is meaningful only relative to the start, so a direction point in the same plan position says nothing. It is easy to produce by snapping twice to the same vertex, and today it goes straight through to the end point prompt and on to the drawing.

Both problems come from the same shape: the questions form a one-way sequence with no notion of which step is current. I could patch each return with its own local retry, but going back two steps would then need nested loops around the prompts, and the elevation would need another around all of them. Keeping the current step in a variable and moving it forward or backward is simpler and treats all four questions alike.

So I describe the steps with a small private enum in the order they are asked, with a cancelled value before the first step and a complete value after the last. One loop asks the current step, adds one on confirmation and subtracts one on refusal. Stepping back from the start point lands on the cancelled value, where the method returns. Stepping forward from the elevation lands on the complete value and ends the loop. The order of the enum members therefore carries meaning, and its comment has to say that they follow the order of the prompts.

Termination matters here, because SelectPoint reports a positive result and I only infer that this usually means the user pressed Esc. If it can also signal an error that persists, a loop repeating the failed prompt would trap the user. Going back one step per refusal avoids that: four refusals in a row from the elevation step always reach the cancelled value. The price is that leaving completely from a late step takes a few cancels instead of one, which I accept as the direct consequence of being able to go back.

The out parameters need some thought, since a refused SelectPoint may well write something meaningless into its point. This does no harm. If the end point is refused, the loop returns to the direction and then must pass through the end point again before reaching the elevation. Every value used after the loop comes from the last confirmed pass through its step, so no leftover from a cancelled prompt can reach the drawing.

The start elevation needs the same care. The elevation dialog opens on the Z of the picked start point, and the present code then replaces that Z with the returned value. I keep the replacement after the loop, once everything is confirmed. While the user is moving between steps, the start point still carries the Z it was picked with, and going back to the start point and choosing another makes the elevation dialog propose the Z of the new one.

For the direction check I compare X and Y only. The start point's elevation is overwritten anyway, so a difference in Z between the two picks is no basis for a direction. The comparison uses a tolerance of 1e-6 on each axis, small enough to catch the same snapped point without refusing one that is merely close. When both differences are within it, the loop repeats the same step. The user sees the direction prompt again with its existing text, and cancelling there still goes back to the start point.

I do not apply that check to the end point. An end point on top of the start might describe a closed course, and nothing in these lines says it is wrong. Refusing it would take away something that is accepted today on a guess. A direction point on its own origin is different, because there is no reading in which it indicates where to go.

Take a start of (100, 200, 35) and a direction of (100, 200, 0). Under the present lines SelectPoint succeeds, the method asks for the end point, and the useless direction is kept. Under the new lines both plan differences are 0, so the direction is asked again. A second pick at (100, 250, 0) differs by 50 in Y, is accepted, and the end point prompt follows exactly as it does now.

Now let the user continue with an end point of (400, 250, 0) and cancel the elevation, which is proposed as 35. Today the method returns and all three points are gone. With the new lines the end point prompt reappears while the start and direction are still held. Picking (420, 260, 0) opens the elevation dialog on 35 again, and confirming 36 leads to a start point of (100, 200, 36) for the drawing.

Because the elevation dialog can now open several times in one run, I put it in a using block inside a small helper, so that each instance is released when its question is over. Quota is read only after a confirmation, as now. A second helper wraps SelectPoint so that the line break before the prompt and the space after it are written once and stay the same for all three messages. The radius and the m_numIntQuota value are still read once, before the first question, so moving back and forth does not affect them.

The introductory comment and the summary of the method should both mention going back, since that is what a reader would otherwise not expect. A test would need a scripted source of answers in place of the interactive prompts, but the cases worth pinning down are clear. Four confirmations visit the steps once each, in order. A refusal at each step leads to the one before it, and at the first step ends without drawing. A coincident direction repeats only its own prompt, and one differing only in Z counts as coincident.

@@ -3,7 +3,9 @@
  * tracciato from three picked points. The Load handler fills the model combo from the document
  * database. The link and the button both run DrawTracciato. DrawTracciato reads the two numeric
  * fields, prompts for a start point, a direction point and an end point, and asks for the start
- * elevation in AnpQuotaTracDlg. It then hands everything to AnpSectionsMng and closes the dialog.
+ * elevation in AnpQuotaTracDlg. Cancelling one of these steps goes back to the step before it, and
+ * cancelling the start point leaves the dialog open with nothing drawn. Once every step is
+ * confirmed it hands everything to AnpSectionsMng and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         //Lista modelli
         List<AnpModel> m_cModelsList;
+
+        //Passi della raccolta dati, nell'ordine in cui vengono proposti all'utente
+        private enum PassoTracciato { Annullato, PuntoStart, Direzione, PuntoEnd, Quota, Completo }
+
+        //Differenza in X e in Y entro la quale due punti coincidono in pianta
+        private const double TOLL_PUNTI = 1e-6;
 
         /// <summary>
         /// Costruttore
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Metodo che disegna una tracciato
+        /// Metodo che disegna una tracciato.
+        /// Annullando un passo si torna a quello precedente
         /// </summary>
         private void DrawTracciato()
         {
@@ -88,30 +97,46 @@
             double dRaggio = (double)(m_NumRaggio.Value);
             double dIntQuote = (double)(m_numIntQuota.Value);
 
-            Point3d cPtStart;
-            // A positive result from SelectPoint ends the method. Each later prompt runs only
-            // after the previous one returned zero or less, and any early return leaves the dialog
-            // open.
-            if (AnpPromptMng.SelectPoint(out cPtStart, "\n" + Properties.AnpCustomResource.msgSelPointStart + " ") > 0)
-                return;
+            Point3d cPtStart = Point3d.Origin;
+            Point3d cDirezione = Point3d.Origin;
+            Point3d cPtEnd = Point3d.Origin;
+            double dQuota = 0;
 
-            Point3d cDirezione;
-            if (AnpPromptMng.SelectPoint(out cDirezione, "\n" + Properties.AnpCustomResource.msgSelDirezione + " ") > 0)
-                return;
+            // A refused step goes back to the one before it. Every later value is then asked again
+            // on the way forward, so nothing is left over from a cancelled prompt.
+            PassoTracciato ePasso = PassoTracciato.PuntoStart;
+            while (ePasso != PassoTracciato.Completo)
+            {
+                bool bConfermato = false;
+                switch (ePasso)
+                {
+                    case PassoTracciato.PuntoStart:
+                        bConfermato = ChiediPunto(out cPtStart, Properties.AnpCustomResource.msgSelPointStart);
+                        break;
+                    case PassoTracciato.Direzione:
+                        bConfermato = ChiediPunto(out cDirezione, Properties.AnpCustomResource.msgSelDirezione);
+                        // A point on top of the start gives no direction: the same step is repeated.
+                        if (bConfermato &&
+                            Math.Abs(cDirezione.X - cPtStart.X) <= TOLL_PUNTI &&
+                            Math.Abs(cDirezione.Y - cPtStart.Y) <= TOLL_PUNTI)
+                            continue;
+                        break;
+                    case PassoTracciato.PuntoEnd:
+                        bConfermato = ChiediPunto(out cPtEnd, Properties.AnpCustomResource.msgSelPointEnd);
+                        break;
+                    case PassoTracciato.Quota:
+                        bConfermato = ChiediQuota(cPtStart.Z, out dQuota);
+                        break;
+                }
 
-            Point3d cPtEnd;
-            if (AnpPromptMng.SelectPoint(out cPtEnd, "\n" + Properties.AnpCustomResource.msgSelPointEnd + " ") > 0)
-                return;
-
-            // Richiedo la quota del tracciato
-            AnpQuotaTracDlg cQuotaDlg = new AnpQuotaTracDlg(cPtStart.Z);
-            // The elevation dialog starts from the picked point's Z. The value it returns replaces
-            // the start point's Z before drawing.
-            if (cQuotaDlg.ShowDialog(Program.MainPalette) == DialogResult.Cancel)
-                return;
+                ePasso = bConfermato ? ePasso + 1 : ePasso - 1;
+                // Only a refused start point gets here. The dialog stays open.
+                if (ePasso == PassoTracciato.Annullato)
+                    return;
+            }
 
             //Correzione Punto di start
-            cPtStart = new Point3d(cPtStart.X, cPtStart.Y, cQuotaDlg.Quota);
+            cPtStart = new Point3d(cPtStart.X, cPtStart.Y, dQuota);
 
             //Eseguo il tracciamento
             Cursor = Cursors.WaitCursor;
@@ -124,5 +149,31 @@
             // The dialog closes only after a complete drawing run.
             Close();
         }
+
+        /// <summary>
+        /// Richiede un punto all'utente, ritorna false se la selezione non va a buon fine
+        /// </summary>
+        private bool ChiediPunto(out Point3d cPunto, string sMessaggio)
+        {
+            // A positive result from SelectPoint means that no point was picked.
+            return AnpPromptMng.SelectPoint(out cPunto, "\n" + sMessaggio + " ") <= 0;
+        }
+
+        /// <summary>
+        /// Richiede la quota del tracciato, ritorna false se l'utente annulla
+        /// </summary>
+        private bool ChiediQuota(double dQuotaIniziale, out double dQuota)
+        {
+            dQuota = dQuotaIniziale;
+            // The dialog can open several times in one run, so each instance is disposed here.
+            using (AnpQuotaTracDlg cQuotaDlg = new AnpQuotaTracDlg(dQuotaIniziale))
+            {
+                if (cQuotaDlg.ShowDialog(Program.MainPalette) == DialogResult.Cancel)
+                    return false;
+
+                dQuota = cQuotaDlg.Quota;
+            }
+            return true;
+        }
     }
 }
